The application object holds the pairing timer and its bookkeeping as separate loose properties: the timer itself, the time it started, the time it should expire and a started flag. Nothing ties them together, so every screen that starts or cancels pairing has to set four values by hand and work out the remaining time itself. If one is forgotten, the state goes stale, or an old timer keeps running alongside a new one. The app should offer a single way to start and stop the pairing countdown, and to ask how much pairing time is left.

Today the application object declares PairingTimer, TimeValueWhenPairingTimerStarted, TimeValueWhenPairingTimerShouldExpire and IsPairingTimerStarted as independent auto-properties with public setters. The class itself never writes to any of them. Whoever starts pairing must create a timer, store it, stamp the start time, compute the expiry time and raise the flag, all by hand. Cancelling means undoing each of those in turn. Nothing asks "how long is left?" either, so any screen that shows a countdown has to subtract the expiry time from the clock on its own.

That spread of responsibility is the weak spot. The values describe one thing, a running pairing countdown, but nothing keeps them consistent. If a screen starts a second countdown without stopping the first, the old System.Timers.Timer stays alive and fires its Elapsed handler later against state that has moved on. If someone forgets to clear IsPairingTimerStarted, it stays true after the countdown is gone.

I want to give the class that owns this state the operations on it. There will be a method to start the countdown for a given duration with an elapsed handler, a method to stop it, and a read-only property for the remaining time. The existing properties keep their names and their public setters. Other code may still read or assign them, so nothing that compiles today breaks. The new members simply write those same properties in the right order.

I could instead fold the bookkeeping into the PairingTimer setter, so that assigning a timer stamps the times. But the setter does not know the intended duration unless it reads the timer's Interval. It also cannot tell a fresh start from a reassignment, and it would change what an existing plain assignment does. Explicit start and stop methods leave current behaviour alone and make the intent obvious at the call site.

Starting always stops any previous pairing timer first. Stopping calls Stop and then Dispose, and clears PairingTimer to null so a disposed timer is never left reachable. It then drops IsPairingTimerStarted. Stopping when nothing runs is harmless. The new timer has AutoReset set to false because a pairing window expires once; it does not repeat. The handler is attached only when one is passed. The start time is taken once, and the expiry is that value plus the duration, so the two stamps never drift apart by the few ticks two separate clock reads would give.

Edge cases: the System.Timers.Timer constructor rejects a non-positive interval. So I check for a duration of zero or less up front and throw ArgumentOutOfRangeException naming the parameter. Callers then get a clear message instead of an argument error from inside the timer. The Elapsed handler runs on a thread-pool thread, not the UI thread, so callers that touch views must still marshal back. I note that in the doc comment rather than hide it. When the timer fires, IsPairingTimerStarted is left alone. Whether an expired countdown counts as "started" is a caller decision that probably already exists elsewhere, and I do not want to change it silently. The remaining-time property covers the expired case by clamping to zero. I use DateTime.Now for the stamps. Code that reads these properties today probably compares them against local time, but that still has to be checked.

For example, take a 60-second countdown started at 10:00:00. Start time becomes 10:00:00 and expiry 10:01:00. At 10:00:45 PairingTimeRemaining gives 15 seconds. At 10:01:10 it gives zero, whereas the hand subtraction a caller does today gives minus 10 seconds. After StopPairingTimer, or before any start, it gives zero because IsPairingTimerStarted is false. Calling the start method again at 10:00:30 with 60 seconds disposes the first timer, so only one Elapsed ever fires, at about 10:01:30.

The header comment lists what the object offers, so I extend it to mention the pairing countdown helpers. The constructor needs no change: the flag already defaults to false and PairingTimer to null. DialogDisposeTimer is outside this task and stays as it is.

A test should pin down several things. Starting sets the flag, a non-null timer, and an expiry equal to start plus duration. Starting twice leaves exactly one live timer. Stopping clears the timer and the flag. Remaining time is zero before start, after stop, and after expiry, and never negative. A zero or negative duration throws ArgumentOutOfRangeException.

@@ -3,6 +3,8 @@
  * pairing state such as IsSetupRunning, IsPaired and ActivityContext. The constructor runs before
  * any activity, so these defaults, with Studio as the demo environment, are set first. StartApp
  * opens the splash screen, and two static helpers convert between dp and pixels.
+ * StartPairingTimer and StopPairingTimer keep the pairing timer, its start and expiry times and
+ * IsPairingTimerStarted in step, and PairingTimeRemaining reports what is left of the countdown.
  */
 using System;
 using Android.App;
@@ -45,6 +47,49 @@
 			StartActivity(splashActivity);
 		}
 
+		/// <summary>
+		/// Starts a one-shot pairing countdown of the given duration and records when it started and
+		/// when it should expire. A pairing timer that is already running is stopped and disposed
+		/// first. The handler runs on a thread-pool thread, not the UI thread.
+		/// </summary>
+		public void StartPairingTimer(TimeSpan duration, ElapsedEventHandler onElapsed)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration", "The pairing duration must be positive.");
+			}
+
+			StopPairingTimer();
+
+			Timer timer = new Timer(duration.TotalMilliseconds);
+			timer.AutoReset = false;
+			if (onElapsed != null)
+			{
+				timer.Elapsed += onElapsed;
+			}
+
+			DateTime now = DateTime.Now;
+			TimeValueWhenPairingTimerStarted = now;
+			TimeValueWhenPairingTimerShouldExpire = now + duration;
+			PairingTimer = timer;
+			IsPairingTimerStarted = true;
+			timer.Start();
+		}
+
+		/// <summary>
+		/// Stops and disposes the pairing timer, if any, and clears IsPairingTimerStarted.
+		/// </summary>
+		public void StopPairingTimer()
+		{
+			if (PairingTimer != null)
+			{
+				PairingTimer.Stop();
+				PairingTimer.Dispose();
+				PairingTimer = null;
+			}
+			IsPairingTimerStarted = false;
+		}
+
 		public string VersionName
 		{
 			get
@@ -59,6 +104,23 @@
 
         public DateTime TimeValueWhenPairingTimerStarted { get; set; }
         public DateTime TimeValueWhenPairingTimerShouldExpire { get; set; }
+
+        /// <summary>
+        /// Time left until the pairing countdown expires. Zero when no countdown is started or
+        /// when the expiry time has already passed; never negative.
+        /// </summary>
+        public TimeSpan PairingTimeRemaining
+        {
+            get
+            {
+                if (!IsPairingTimerStarted)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan remaining = TimeValueWhenPairingTimerShouldExpire - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public bool IsPairingTimerStarted { get; set; }
         public bool IsPaired { get; set; }
